The game always ends when someone reaches 100 points. That threshold is fixed inside DataHolder, so the start screen cannot offer a shorter or longer game, and tests cannot reach the end-of-game state without playing many rounds. We want the winning score to be a setting that sits next to the player count. It should default to 100, so nothing changes for anyone who leaves it alone. Nonsensical values that would end the game before it starts should be ignored, the same way negative player counts are ignored today.

Today the end of a game is decided in PrintPoints. It builds its report starting with "F\n". While it lists the sorted players, it checks `maxPoints <= temp[i].points` and swaps the first character to "T" when that holds. MainController reads that flag and strips it off. The threshold comes from `static int maxPoints = 100;`. The field is private, and nothing in the class ever writes to it, so the value is fixed at 100 for every game. This is one of the scoring rules that cannot be changed from outside. The player count can be set through the MaxPlayers property, but the target score cannot be set at all.

I want a public MaxPoints property beside MaxPlayers, modelled on it. It has a getter that returns the backing field and a setter that filters out values that make no sense. For MaxPlayers that filter is `value >= 0`. For the score I use `value > 0`. A target of 0 would satisfy `maxPoints <= temp[i].points` for any player who has 0 points, so the very first standings would already say "T". Negative targets are worse in the same way. Those values are ignored and the previous target stays.

Unlike the MaxPlayers setter, this setter does not touch `_players`. So it has no ordering requirement, and StartController can set it before or after the players are filled. It can even change between rounds. I say this in the summary comment, because the MaxPlayers comment warns about the opposite requirement and a reader might assume the same applies here.

I keep the private `maxPoints` field as the backing store rather than renaming it, since the comparison in PrintPoints already reads it. The default moves into a public constant, DefaultMaxPoints, equal to 100, and the field is initialised from it. The constant matters because the fields are static and live as long as the program does. A test or a "new game" path that changes the target needs a way to put it back without repeating the literal 100 in several places.

I considered letting PrintPoints take the target as an argument instead. MainController calls it with no arguments, though, and the target is a property of the whole game, not of one standings print. A property is also consistent with how the class already stores MaxPlayers, the players and the chairs. I also considered adding a line such as "first to N points" to the standings text. That would change what PrintPoints returns, and tests or the scene may rely on that text. The flag format stays exactly as it is.

The comparison itself does not change, so "reached" still means at least the target. Two comments become wrong. The one in PrintPoints says "T" appears once a player has reached maxPoints (100), which is no longer always 100. The class header describes the shared state without mentioning the score target. I correct both so they point to MaxPoints and its default.

Here are some example inputs. Take two active players with 120 and 90 points. Under the current lines the flag is "T", because 100 <= 120. If MaxPoints is set to 150, the same standings start with "F". A later round that lifts the leader to 150 flips it to "T", because the check uses <=. Setting MaxPoints to 0 or to -5 leaves it at whatever it was before, so with the default, a player on 0 points still gets "F". Assigning 100 explicitly behaves exactly like today.

A test should pin down the following. MaxPoints starts at 100 and equals DefaultMaxPoints. Raising it turns a "T" report into an "F" report for the same points. A player whose points exactly equal the new target produces "T". Zero and negative assignments are ignored. Because the state is static, each such test should restore the target to DefaultMaxPoints afterwards, so the score tests that already exist still see 100.

@@ -3,14 +3,16 @@
  * part, and the chairs of the current game. StartController fills the players and sets MaxPlayers.
  * MainController registers the chairs, then uses ShufflePlayers, ScorePlayers and PrintPoints to
  * run each round. Only the first MaxPlayers entries of the player array take part; the array may
- * hold more.
+ * hold more. The score that ends the game is MaxPoints, which is DefaultMaxPoints (100) unless
+ * it is set otherwise.
  */
 using UnityEngine;
 
 public static class DataHolder
 {
     static int _maxPlayers;
-    static int maxPoints = 100;
+    public const int DefaultMaxPoints = 100;
+    static int maxPoints = DefaultMaxPoints;
     static Player[] _players;
     static ColorControl[] _chairs;//chairs holding our colors
 
@@ -43,6 +45,25 @@
             }
         }
     }
+    /// <summary>
+    /// Points a player needs to reach for PrintPoints to flag the game as over. Values below 1 are
+    /// ignored, since such a target would end the game before the first round. Unlike MaxPlayers
+    /// it does not read the players, so it can be set at any time, also between rounds.
+    /// </summary>
+    public static int MaxPoints
+    {
+        get
+        {
+            return maxPoints;
+        }
+        set
+        {
+            if (value > 0)
+            {
+                maxPoints = value;
+            }
+        }
+    }
     public static Player[] players
     {
         get
@@ -124,7 +145,8 @@
         if (_players != null)
         {
             // The first character is a flag that MainController reads and removes: "F" by default,
-            // and "T" once any player has reached maxPoints (100).
+            // and "T" once any player has reached MaxPoints (DefaultMaxPoints, 100, unless it has
+            // been set otherwise).
             string ret = "F\n";
             Player[] temp = new Player[_maxPlayers];
             for(int i = 0; i < _maxPlayers; i++)
